The compressions chart lets XAML set the height of its lower masked band, but everything drawn in that band has a fixed size. On a shorter band the shock icon spills over its edges, and a style cannot correct that. Please let styles set, and bind, InitialAssessmentBarHeight, InitialAssessmentStripeWidth, InitialAssessmentLabelTextSize, ShockImageSize and ShockLineWidth. Charts that set none of them must look exactly as they do today. The bar's hatching must cover the whole bar at any height and must not depend on the icon size. Sizes that are not positive finite numbers should be refused.

The style centres bars and icons halfway into a lower masked band whose height comes from LowerMaskYValue, so the band can change from one page to another. What goes into the band cannot. Bar height, stripe width, label text size, icon size and shock line width are all private constants: 40, 9, 40, 60 and 4. No XAML can reach them.

The mismatch shows up with simple arithmetic. Take a band 40 units tall. Its centre is 20 units from either edge, but the icon always reaches 30 units to each side of that centre, so it runs 10 units past both edges. The bar reaches 20 units each way and fills the band completely. Only a taller band helps, and that changes the layout the page wants.

The natural answer is to expose these sizes the way a XAML style exposes anything else, as bindable properties. In that same 40-unit band, a style can then set ShockImageSize to 30 and InitialAssessmentBarHeight to 20. The icon then reaches 15 units each way and the bar 10, and both sit inside the band with room to spare.

I consider deriving the sizes from the band height instead, since that needs nothing from the page. But it would resize every chart whose band does not happen to match today's proportions, and there is no telling which proportion a given page wants. Explicit sizes with today's numbers as defaults change nothing until someone asks for a change, so I prefer them.

The properties are doubles, because that is the usual type for sizes in Xamarin.Forms. The defaults therefore have to become double constants as well: BindableProperty.Create takes the default as an object, and a boxed float would not match a declared type of double. Skia wants floats, so each renderer casts at the point of use. All the default values are small whole numbers, so the cast is exact.

The two constants that hold half sizes have to go. HalfInitialAssessmentBarHeight is 20 and HalfShockImageSize is 30, and both are only right for the default sizes. If they stayed, an icon of 30 would still be shifted by 30 and would sit 15 units off its point. Halving the current property value inside each renderer keeps the centring true for any size. With the defaults the halves are 20 and 30 again.

There is a trap in the hatching. The loop that draws the stripes advances by HalfShockImageSize, so the spacing of the stripes on a bad assessment bar is borrowed from the shock icon. That is harmless while both are constants. Once the icon size can be set, keeping the borrowing would mean that a smaller icon packs the stripes closer together on a bar that has nothing to do with it. The spacing gets its own constant, StripeInterval, with the same value of 30.

I keep that interval fixed rather than settable. It is the step of a loop, so a tiny value would mean an enormous number of strokes, and a value lost in float rounding would mean a loop that never ends. Stripe width alone gives reasonable control over the look. At 45 degrees, stripes spaced 30 apart along x lie about 21 units apart across their own direction, so a width beyond that simply fills the bar. I note this on the property.

The other hidden assumption in the loop is its upper bound, x1 + 100. A stripe starts at y0 and slants left by the bar's height, so stripes that begin past the right end are still needed until their far end has left the bar. For a height of 40 the bound of 100 is generous. For a bar of 120, starting points between x1 + 100 and x1 + 120 still matter, and the loop would leave that corner without hatching. The bound has to follow the height.

I use x1 + diff + stripeWidth. A stripe that starts there ends at x1 + stripeWidth, and its stroke reaches back by less than half its width, so it cannot touch the bar. With the defaults the limit is x1 + 49 instead of x1 + 100. The strokes no longer drawn in between lie wholly outside the clip rectangle, so the picture is the same and only some wasted drawing disappears.

Bad values need an answer, because a size can now come from a binding. Zero would scale the icon to nothing, a negative bar height would turn its rectangle upside down, and NaN would poison every coordinate. One validation callback shared by the five properties accepts a value only if it is above zero and no larger than float.MaxValue. NaN fails the first comparison and infinity the second, and a huge double that would turn into infinity in the cast is refused too.

The accessors are plain GetValue and SetValue wrappers. SetValue already ignores an equal value and raises the change notification itself, so a hand-written check would add nothing. Whether a size changed at run time repaints at once probably depends on how the base style reacts to property changes, which still has to be checked on a live chart. Values set in XAML before the first draw are read on every render either way.

I deliberately do not clamp anything to the band. An icon of 100 in a band of 80 will overrun it, just as the fixed 60 overruns a band of 40 now. Silently shrinking a size that a style has asked for would be confusing, and it would alter existing charts with short bands. The label needs no extra geometry, since its background is built from the measured text and follows the text size.

A test should pin down that a fresh style reports 40, 9, 40, 60 and 4, and that zero, a negative number, NaN and infinity are refused for each property. Rendering a bad area 120 units tall should show stripes right up to the bar's right end, and changing ShockImageSize should leave the hatching untouched. With a point at position 200 and ShockImageSize 30, the icon should cover x from 185 to 215, where the fixed size covers 170 to 230.

@@ -3,7 +3,9 @@
  * from each CompressionPathModel. The area renderer draws each InitialAssessmentArea as a bar with
  * a duration label. The point renderer draws a shock icon with a vertical line at each point's
  * time. Bars and icons are centred on the same y, halfway into the lower masked band set by
- * LowerMaskYValue. The constructor sets the visibility flags, picks a bold font file for some UI
+ * LowerMaskYValue. Bar height, stripe width, label text size, icon size and shock line width are
+ * bindable, so a style can fit them to its band; unset ones keep their defaults.
+ * The constructor sets the visibility flags, picks a bold font file for some UI
  * languages and loads the shock SVG once; every point draw reuses that SVG.
  */
 using System;
@@ -40,21 +42,55 @@
         /// </summary>
         private string specificFontFile;
 
-        private const float InitialAssessmentBarHeight = 40;
-
-        private const float HalfInitialAssessmentBarHeight = 20;
+        // The defaults are doubles because BindableProperty.Create needs a default value of the
+        // property's own type.
+        private const double DefaultInitialAssessmentBarHeight = 40;
+
+        private const double DefaultInitialAssessmentStripeWidth = 9;
+
+        private const double DefaultInitialAssessmentLabelTextSize = 40;
+
+        private const double DefaultShockImageSize = 60;
+
+        private const double DefaultShockLineWidth = 4;
 
         private const float DashesInterval = 20;
 
-        private const float StripeWidth = 9;
-
-        private const float TextSize = 40;
-
-        private const float ShockImageSize = 60;
-
-        private const float HalfShockImageSize = 30;
-
-        private const float ShockLineWidth = 4;
+        /// <summary>
+        /// Distance along x between two stripes of a bar. It is the step of the stripe loop, so it
+        /// stays fixed.
+        /// </summary>
+        private const float StripeInterval = 30;
+
+        /// <summary>
+        /// Bindable backing store for InitialAssessmentBarHeight.
+        /// </summary>
+        public static readonly BindableProperty InitialAssessmentBarHeightProperty = BindableProperty.Create(nameof(InitialAssessmentBarHeight), typeof(double),
+            typeof(CompressionsChartStyle), DefaultInitialAssessmentBarHeight, validateValue: IsDrawableSize);
+
+        /// <summary>
+        /// Bindable backing store for InitialAssessmentStripeWidth.
+        /// </summary>
+        public static readonly BindableProperty InitialAssessmentStripeWidthProperty = BindableProperty.Create(nameof(InitialAssessmentStripeWidth), typeof(double),
+            typeof(CompressionsChartStyle), DefaultInitialAssessmentStripeWidth, validateValue: IsDrawableSize);
+
+        /// <summary>
+        /// Bindable backing store for InitialAssessmentLabelTextSize.
+        /// </summary>
+        public static readonly BindableProperty InitialAssessmentLabelTextSizeProperty = BindableProperty.Create(nameof(InitialAssessmentLabelTextSize), typeof(double),
+            typeof(CompressionsChartStyle), DefaultInitialAssessmentLabelTextSize, validateValue: IsDrawableSize);
+
+        /// <summary>
+        /// Bindable backing store for ShockImageSize.
+        /// </summary>
+        public static readonly BindableProperty ShockImageSizeProperty = BindableProperty.Create(nameof(ShockImageSize), typeof(double),
+            typeof(CompressionsChartStyle), DefaultShockImageSize, validateValue: IsDrawableSize);
+
+        /// <summary>
+        /// Bindable backing store for ShockLineWidth.
+        /// </summary>
+        public static readonly BindableProperty ShockLineWidthProperty = BindableProperty.Create(nameof(ShockLineWidth), typeof(double),
+            typeof(CompressionsChartStyle), DefaultShockLineWidth, validateValue: IsDrawableSize);
 
         /// <summary>
         /// Shock icon, loaded once in the constructor and drawn at every point.
@@ -79,6 +115,53 @@
                 SetValue(LowerMaskYValueProperty, value);
                 OnPropertyChanged(nameof(LowerMaskYValue));
             }
+        }
+
+        /// <summary>
+        /// Height of an initial assessment bar in drawing units, half of it on either side of the
+        /// band's centre.
+        /// </summary>
+        public double InitialAssessmentBarHeight
+        {
+            get => (double)GetValue(InitialAssessmentBarHeightProperty);
+            set => SetValue(InitialAssessmentBarHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width of the stripes on a bar that is not good. Stripes wider than about 21
+        /// units touch each other and fill the bar.
+        /// </summary>
+        public double InitialAssessmentStripeWidth
+        {
+            get => (double)GetValue(InitialAssessmentStripeWidthProperty);
+            set => SetValue(InitialAssessmentStripeWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Text size of the duration label beside a bar.
+        /// </summary>
+        public double InitialAssessmentLabelTextSize
+        {
+            get => (double)GetValue(InitialAssessmentLabelTextSizeProperty);
+            set => SetValue(InitialAssessmentLabelTextSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Width and height of the shock icon in drawing units.
+        /// </summary>
+        public double ShockImageSize
+        {
+            get => (double)GetValue(ShockImageSizeProperty);
+            set => SetValue(ShockImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke width of the vertical line at a shock icon.
+        /// </summary>
+        public double ShockLineWidth
+        {
+            get => (double)GetValue(ShockLineWidthProperty);
+            set => SetValue(ShockLineWidthProperty, value);
         }
 
         /// <summary>
@@ -140,9 +223,11 @@
                 from = -drawingContext.MapValueToCapPosition(newFrom);
             }
 
-            // The bar is 40 units tall, from -20 to +20 around middleY.
-            var y0 = -(HalfInitialAssessmentBarHeight);
-            var y1 = (HalfInitialAssessmentBarHeight);
+            // The bar reaches half its height to either side of middleY; the default height of 40
+            // gives -20 to +20.
+            var halfBarHeight = (float)InitialAssessmentBarHeight / 2;
+            var y0 = -halfBarHeight;
+            var y1 = halfBarHeight;
 
             DrawInitialAssessmentBar(drawingContext, initialAssessmentArea, (float)middleY, from, to, y0, y1);
 
@@ -165,15 +250,18 @@
             }
             drawingContext.Canvas.Save();
 
-            // After this translate and the y flip, a picture drawn over 0..60 covers x from
-            // position-30 to position+30 and y from middleY+30 to middleY-30. That centres the
-            // icon on the point.
-            drawingContext.Canvas.Translate(position - HalfShockImageSize, (float)middleY + HalfShockImageSize);
+            var imageSize = (float)ShockImageSize;
+            var halfImageSize = imageSize / 2;
+
+            // After this translate and the y flip, a picture drawn over 0..imageSize reaches
+            // halfImageSize to either side of position and of middleY. That centres the icon on
+            // the point. Example: the default size of 60 covers x from position-30 to position+30.
+            drawingContext.Canvas.Translate(position - halfImageSize, (float)middleY + halfImageSize);
             drawingContext.Canvas.Scale(1, -1);
 
-            // Scales the SVG's cull rectangle to 60 by 60, whatever its own size.
-            var xRatio = ShockImageSize / svgShockImage.Picture.CullRect.Width;
-            var yRatio = ShockImageSize / svgShockImage.Picture.CullRect.Height;
+            // Scales the SVG's cull rectangle to imageSize by imageSize, whatever its own size.
+            var xRatio = imageSize / svgShockImage.Picture.CullRect.Width;
+            var yRatio = imageSize / svgShockImage.Picture.CullRect.Height;
 
             var matrix = SKMatrix.CreateScale(xRatio, yRatio);
 
@@ -182,14 +270,14 @@
 
             // Moves to the icon's horizontal centre and undoes the flip, so the line starts at the
             // icon's edge and runs one drawing height from there.
-            drawingContext.Canvas.Translate(HalfShockImageSize, 0);
+            drawingContext.Canvas.Translate(halfImageSize, 0);
             drawingContext.Canvas.Scale(1, -1);
 
             using (var paint = new SKPaint())
             {
                 paint.Color = SKColor.Parse(StyleHelper.GetColor("ColorShockOnChart").ToHex());
                 paint.Style = SKPaintStyle.Stroke;
-                paint.StrokeWidth = ShockLineWidth;
+                paint.StrokeWidth = (float)ShockLineWidth;
 
                 var p0 = new SKPoint(0, 0);
                 var p1 = new SKPoint(0, drawingContext.DrawingRect.Height);
@@ -239,6 +327,15 @@
                 svgShockImage = new SKSvg();
                 svgShockImage.Load(stream);
             }
+        }
+
+        /// <summary>
+        /// Validation shared by the bindable sizes. Only positive numbers that fit a float are
+        /// accepted, because Skia draws in floats; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsDrawableSize(BindableObject bindable, object value)
+        {
+            return value is double size && size > 0 && size <= float.MaxValue;
         }
 
         /// <summary>
@@ -284,16 +381,19 @@
 
                         stripePaint.Style = SKPaintStyle.Stroke;
                         stripePaint.Color = SKColor.Parse(StyleHelper.GetColor("ColorRectangleStripeOnChart").ToHex());
-                        stripePaint.StrokeWidth = StripeWidth;
-
-                        // Each stripe drops 40 along x over the 40-unit height, so it runs at 45
+                        var stripeWidth = (float)InitialAssessmentStripeWidth;
+                        stripePaint.StrokeWidth = stripeWidth;
+
+                        // Each stripe moves as far along x as the bar is tall, so it runs at 45
                         // degrees.
                         var diff = y1 - y0;
 
-                        // Stripes start every 30 units. Starting points run past x1 by 100,
-                        // because a stripe slants left by 40 and can still cross the bar's right
-                        // end; the clip cuts off the overflow.
-                        for (var i = x0; i < x1 + 100; i += HalfShockImageSize)
+                        // Starting points run past x1, because a stripe slants left by diff and
+                        // can still cross the bar's right end. One that starts at stripesEnd or
+                        // later stays clear of the bar, stroke width included; the clip cuts off
+                        // the overflow of the others.
+                        var stripesEnd = x1 + diff + stripeWidth;
+                        for (var i = x0; i < stripesEnd; i += StripeInterval)
                         {
                             drawingContext.Canvas.DrawLine(new SKPoint(i, y0), new SKPoint(i - diff, y1), stripePaint);
                         }
@@ -305,7 +405,8 @@
         }
 
         /// <summary>
-        /// Draws the duration above the bar's y0 edge on a gray background. It ends with the
+        /// Draws the duration above the bar's y0 edge on a gray background. The background is
+        /// built from the measured text, so it follows the label's text size. It ends with the
         /// Restore that pairs with the Save in DrawInitialAssessmentBar.
         /// </summary>
         private void DrawInitialAssessmentTimeLabel(IChartDrawingContext drawingContext, InitialAssessmentArea initialAssessmentArea, float x0,
@@ -322,7 +423,7 @@
 
                     paint.Color = SKColor.Parse(StyleHelper.GetColor("ColorWhite").ToHex());
                     paint.IsAntialias = true;
-                    paint.TextSize = TextSize;
+                    paint.TextSize = (float)InitialAssessmentLabelTextSize;
                     paint.IsStroke = false;
                     paint.TextEncoding = SKTextEncoding.Utf8;
 
